A smart list with a limit can end up filled by a single artist, because the cut-off takes the first matches without looking at who performs them. Let callers optionally restrict how many songs one artist may contribute, so short practice lists offer some variety. The order must hold, the freed places should go to later matches, and lists built without the restriction must stay as they are.

Take is one expression today: it clamps the limit and returns that many matches from the front of the sequence. Evaluate passes it the ordered matches and the limit, so nothing along that chain can say anything about artists. If the matches at the front share an artist, the whole list does too. That is likely in a library with many songs by one band, and more so if the ordering groups equally ranked songs by artist, which it probably does. With a limit of 5 and matches by artists A, A, A, A, A, B, B, C, the present code returns five songs by A.

I put the restriction in Take because it concerns which matches survive the cut, not which songs qualify or how they rank. As a rule in Match it would be awkward: matching runs before ordering, so it would keep whichever songs of an artist come first in the library instead of the best-ranked ones. Cutting to the limit first and thinning afterwards is wrong too, since the example would shrink to two songs by A while B and C never get a chance. So I walk the ordered matches once, skip a song whose artist has used up its share, and stop when the list is full. With a cap of 2 the same input gives A, A, B, B, C, in the order the matches arrived.

The new argument is an optional nullable int at the end of both Take and Evaluate. When it is null, Take runs the same expression as before, so the smart list dialog, which calls Take with ordered matches and a limit, still compiles and gets the same result. Offering the setting in that dialog is separate work.

A few cases need a decision. ClampLimit's comment promises that a non-empty match set yields at least one song, so I raise a cap below 1 to 1 to keep that true. Artist names are compared case-insensitively, so a difference in casing does not earn an artist a second share. Songs with a blank artist name are not counted against each other: a missing name does not show that they share an artist, and skipping them also keeps a null out of the dictionary keys. Finally, a tight cap can leave the list short. A cap of 1 on the example gives A, B, C, three songs for a limit of 5. I prefer that to topping up with songs the caller asked to hold back, and the doc comment says so.

Tests should pin the example with no cap, a cap of 2 and a cap of 1, plus a cap of 0 behaving like 1. They should also cover two casings of one artist sharing a count, several blank-artist songs all getting through, and the overall limit still stopping the list when the artist cap is generous. One Evaluate case with a cap is enough to show the value is passed on.

@@ -56,8 +56,9 @@
     public static List<SmartListMatch> Evaluate(
         IEnumerable<Song> songs, IReadOnlyList<SmartRule> rules, SmartListOrder order,
         int limit, DateTime now, Func<Song, int>? ratingOf = null,
-        Func<Song, IReadOnlyList<string>>? tagsOf = null, Random? random = null)
-        => Take(Order(Match(songs, rules, now, ratingOf, tagsOf, order), order, random), limit);
+        Func<Song, IReadOnlyList<string>>? tagsOf = null, Random? random = null,
+        int? maxPerArtist = null)
+        => Take(Order(Match(songs, rules, now, ratingOf, tagsOf, order), order, random), limit, maxPerArtist);
 
     public static List<SmartListMatch> Order(
         IEnumerable<SmartListMatch> matches, SmartListOrder order,
@@ -83,8 +84,35 @@
             .ToList();
     }
 
-    public static List<SmartListMatch> Take(IEnumerable<SmartListMatch> matches, int limit)
-        => matches.Take(ClampLimit(limit)).ToList();
+    /// <summary>
+    /// Keeps the first matches up to the clamped limit. With maxPerArtist set, songs past an
+    /// artist's share are skipped and later matches take their place, so the list can end up
+    /// shorter than the limit. Values below 1 count as 1.
+    /// </summary>
+    public static List<SmartListMatch> Take(
+        IEnumerable<SmartListMatch> matches, int limit, int? maxPerArtist = null)
+    {
+        int cap = ClampLimit(limit);
+        if (maxPerArtist == null) return matches.Take(cap).ToList();
+
+        int artistCap = Math.Max(maxPerArtist.Value, 1);
+        var taken = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var results = new List<SmartListMatch>();
+        foreach (SmartListMatch match in matches)
+        {
+            // Songs without an artist name are not known to share one, so they are never skipped.
+            var artist = match.Song.ArtistName.Value;
+            if (!string.IsNullOrWhiteSpace(artist))
+            {
+                int count = taken.GetValueOrDefault(artist);
+                if (count >= artistCap) continue;
+                taken[artist] = count + 1;
+            }
+            results.Add(match);
+            if (results.Count == cap) break;
+        }
+        return results;
+    }
 
     /// <summary>
     /// A limit of 0 becomes 1 and 1000 becomes 500, so a non-empty match set always yields at least
